PatternMatchForm hands each matching stage to the next through a numbered continuation, and call turns the number back into a stage. When call gets a number it has no stage for, it returns null without complaint. A failed match gives an empty stream, so null is neither a result nor a failure, and the mistake shows up later, away from its cause. An unknown number should be rejected at once with an out-of-range argument exception that carries the number, and the handoffs and the dispatch should not be able to drift apart unnoticed. Matching through the four existing stages must behave as before.

The matching here is a chain. Each stage but the last checks one element of the list and passes the frame on through flatmap to a GenericInternalFunction that holds this object, an integer label and an array with the remaining list, env and globals. When the continuation fires, call receives that label, the array and the frame, and a switch picks the stage to run. The labels go downwards: 3 leads to MatchSequence, 2 to MatchPairTail, 1 to MatchSecondElement and 0 to MatchFinalBinding.

The weakness is in how call starts and ends. It sets result to null, lets one of four cases overwrite it, and returns whatever is there. No default case exists, so any label outside 0 to 3 falls straight through and null goes back to the caller. The summary above the method even documents this as the behaviour.

Null is a poor answer here because a null Flowable means nothing in the vocabulary of this code. Where a list runs out too early, the stage returns KStream.theEmptyStream, and that is how a failed match is spelled. A Flowable that is null is something else: whoever asked for the stream will probably try to use it and fail with a null reference somewhere inside the stream machinery, at a point that says nothing about the label or about this class.

The second half of the cause is that the labels are bare literals. The continuation after MatchFunctorHead says 3, the one after MatchFunctorArgument says 2, the one after MatchFunctorPrefix says 1 and the one after MatchKeywordPrefix says 0, while the switch repeats the same four digits on its own. Nothing ties the two sides together. Somebody who adds a stage, or renumbers the existing ones, has to get every spot right by hand, and the penalty for missing one is the silent null or a jump to the wrong stage.

So I want both sides to refer to the same thing, and I want the remaining hole to be loud. Four private integer constants, named after the stage each label leads to, replace the digits at the handoffs and in the case labels. A handoff then reads as a destination, for example PairTailLabel, and a constant that does not exist is a compile error. The compiler also refuses two cases with the same constant value, so two stages cannot end up sharing a number.

I keep the values as they are, 0 for the final binding up to 3 for the sequence stage. Since call is public and takes an int, something could in principle pass these numbers directly, and there is no gain in disturbing that. Counting downwards is a little odd, but it is harmless once names carry the meaning.

For the unknown label itself I considered returning KStream.theEmptyStream, since that is what the stages do when a list ends too soon. I reject it because it would make the problem harder to find. An empty stream says that the input does not fit the pattern, which is an ordinary outcome and one a rule system may meet all the time. A label with no stage is a mistake in the wiring and has nothing to do with the input. Reporting it as a failed match would turn a crash into a form that quietly never matches.

An exception is the honest answer, and ArgumentOutOfRangeException from the standard library fits: it names the parameter and carries the offending value, so the message alone shows which label arrived. I write it with its full System name and do not import the namespace. This code uses Environment throughout for the evaluator's own type, and importing System would put System.Environment next to it, which would probably make every one of those uses ambiguous.

I also drop the result variable and let each case return its stage's stream directly. This is part of the fix and not only a matter of taste. As long as a null-initialised local exists, a case that forgets to assign it compiles without a murmur. With direct returns, the compiler insists that every path through the method either yields a value or throws, so taking the default case away later would not compile either.

Take a five-element list (A B C D E) whose first element passes its check. The first handoff packs (B C D E) with env and globals under label 3. Today call reaches case 3, casts the three array entries and the frame, and returns what MatchSequence gives. Under the new code the label is SequenceLabel, which is still 3, the casts and the argument order are identical, and the same MatchSequence call supplies the return value. The same holds for labels 2, 1 and 0.

Now take call with label 4 and any array. Today no case matches, result is still null, and null is returned; the array is never looked at. Under the new code the default case throws, with "label" as the parameter name and 4 as the actual value. The array is still not looked at, so an unknown label is reported as such even when the state passed with it is empty or null. A negative label such as -1 behaves the same way as 4 in both versions.

An enum would be the other natural way to name the labels. I stay with integer constants because call receives an int and the continuation is given one today, so an enum would need a cast at each handoff and another in the switch. Those casts would bring back some of the looseness I am trying to remove. Keeping the constants private also means that no other code gains a new name to depend on.

The one visible change is for a caller that passes a label outside the four. The program's bootstrap installs this form through Install and then forces all solutions, and it passes no label itself, so it should not notice. What still has to be checked is whether the base type ever routes labels of its own through call and tolerates null in return. I think that unlikely, since these labels are handed out by the form itself, but it is the single assumption behind throwing. Two of the comments that speak of labels, the one at the first handoff and the summary of call, have to change as well, because one cites the digit 3 and the other promises null.

A test should call the method directly with 4 and with -1 and expect ArgumentOutOfRangeException, with ParamName equal to "label" and ActualValue equal to the number passed. Doing this once with a null state array pins down that the label is judged before the state is read. Next to that, a well-formed five-element list should still go through match and give one frame, which exercises all four handoffs in order, and a list that stops after its first element should still give an empty stream and not an exception, so that the line between a failed match and a wiring mistake stays where it belongs.

@@ -20,6 +20,17 @@
 {
 	public class PatternMatchForm : TypeConstructor
 	{
+		// Labels of the handoffs between the stages. Each constant names the stage that call runs
+		// when the continuation fires. The handoffs and the cases in call share these constants,
+		// so a new stage needs a constant here and a case there.
+		private const int FinalBindingLabel = 0;
+
+		private const int SecondElementLabel = 1;
+
+		private const int PairTailLabel = 2;
+
+		private const int SequenceLabel = 3;
+
 		public static Flowable Install(SymbolAtom functor, Environment env, Globals globals)
 		{
 			// The type is declared before the constructor runs, because the constructor registers
@@ -47,11 +58,11 @@
 			Frame cframe = PairFrame.nil;
 			if (exp != Compound.nil)
 			{
-				// The frame from the first element is passed to the next stage. Label 3 routes it
-				// through call to MatchSequence, together with the remaining list, env and
-				// globals.
+				// The frame from the first element is passed to the next stage. SequenceLabel
+				// routes it through call to MatchSequence, together with the remaining list, env
+				// and globals.
 				return MatchFunctorHead(exp.car, cframe, env, globals)
-					.flatmap(new GenericInternalFunction(this, 3,
+					.flatmap(new GenericInternalFunction(this, SequenceLabel,
 						new object[] { exp.cdr, env, globals }));
 			}
 			else return KStream.theEmptyStream;
@@ -63,7 +74,8 @@
 			if (exp != Compound.nil)
 			{
 				return MatchFunctorArgument(exp.car, cframe, env, globals).flatmap(new
-					GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
+					GenericInternalFunction(this, PairTailLabel,
+						new object[] { exp.cdr, env, globals }));
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -74,7 +86,8 @@
 			if (exp != Compound.nil)
 			{
 				return MatchFunctorPrefix(exp.car, cframe, env, globals).flatmap(new
-					GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
+					GenericInternalFunction(this, SecondElementLabel,
+						new object[] { exp.cdr, env, globals }));
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -85,7 +98,8 @@
 			if (exp != Compound.nil)
 			{
 				return MatchKeywordPrefix(exp.car, cframe, env, globals).flatmap(new
-					GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
+					GenericInternalFunction(this, FinalBindingLabel,
+						new object[] { exp.cdr, env, globals }));
 			}
 			else return KStream.theEmptyStream;
 		}
@@ -205,43 +219,46 @@
 
 		/// <summary>
 		/// Each continuation calls back here. state holds the remaining list, env and globals, and
-		/// arg is the frame from the previous stage. Labels 0 to 3 run the stages from last to
-		/// first, and any other label returns null.
+		/// arg is the frame from the previous stage. Each label constant runs the stage it is named
+		/// after. Any other label is a wiring mistake and not a failed match, so it throws an
+		/// ArgumentOutOfRangeException instead of giving an empty stream.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
-			Flowable result = null;
 			switch (label)
 			{
-				case 0:
-				{
-					result = MatchFinalBinding((Compound)state[0], (Frame)arg, (Environment)state
-						[1], (Globals)state[2]);
-					break;
-				}
-
-				case 1:
-				{
-					result = MatchSecondElement((Compound)state[0], (Frame)arg, (Environment)state
-						[1], (Globals)state[2]);
-					break;
-				}
-
-				case 2:
-				{
-					result = MatchPairTail((Compound)state[0], (Frame)arg, (Environment)state
-						[1], (Globals)state[2]);
-					break;
-				}
-
-				case 3:
-				{
-					result = MatchSequence((Compound)state[0], (Frame)arg, (Environment)state
-						[1], (Globals)state[2]);
-					break;
-				}
-			}
-			return result;
+				case FinalBindingLabel:
+				{
+					return MatchFinalBinding((Compound)state[0], (Frame)arg, (Environment)state
+						[1], (Globals)state[2]);
+				}
+
+				case SecondElementLabel:
+				{
+					return MatchSecondElement((Compound)state[0], (Frame)arg, (Environment)state
+						[1], (Globals)state[2]);
+				}
+
+				case PairTailLabel:
+				{
+					return MatchPairTail((Compound)state[0], (Frame)arg, (Environment)state
+						[1], (Globals)state[2]);
+				}
+
+				case SequenceLabel:
+				{
+					return MatchSequence((Compound)state[0], (Frame)arg, (Environment)state
+						[1], (Globals)state[2]);
+				}
+
+				default:
+				{
+					// The label is rejected before state is read, so the report names the label
+					// even when the state is unusable too.
+					throw new System.ArgumentOutOfRangeException("label", label,
+						"No matching stage is registered for this label.");
+				}
+			}
 		}
 
 		/// <summary>
